The login method selector can only show its two choices in one row, with a fixed three-pixel space between them. The labels are long, so the control is wide, and a narrow dialog or side panel has no way to make it fit: its size cannot be set from outside either. Let a screen choose, in the designer or in code, whether the choices sit in a row or are stacked, and how much space separates them. The control should still size itself to fit. Screens that set nothing must look exactly as they do today.

The control decides its own geometry completely. OnLayout walks the radios with a running start value, sets each one's Left, and then assigns base.Size from the total. The only direction it knows is left to right, and the only spacing it knows is the literal 3. The documentation on the Size property adds that resizing in the designer has no effect, so a form author has nothing to adjust.

That matters because of the texts. The two labels are full Japanese sentences, and each radio has AutoSize on so that its text is not cut off. The control's width is therefore the sum of two long captions plus the gap. On a wide login form this is fine. In a narrow container the second choice probably runs past the edge, and since the control ignores requests to shrink, the form author cannot fix it from outside.

The existing comment gives handy numbers. With radios 150 and 170 wide, start goes 0, then 153, then 326, and the assigned width is 326 minus 3, which is 323. The height is that of the first radio. Those are the only dimensions the present lines can produce for those captions, whatever the container looks like.

I want two settings: the direction and the gap. For the direction I use the Orientation enum from Windows Forms, which the file already imports, instead of inventing a type. It has exactly the two values I need, designers already know it from other controls, and the property grid offers it as a drop-down without extra work. A boolean would also work, but it reads worse in generated form code.

I considered having the control stack itself automatically when its parent is too narrow. I decide against it. The control sets its own size inside OnLayout, so a direction that depends on the parent's width, while the parent may in turn depend on the control's size, invites layouts that flip back and forth. It would also change the look of existing screens without anyone asking for it. An explicit choice by the form author is predictable.

Replacing the hand-written arithmetic with a FlowLayoutPanel is another option. It would put an extra container between the control and its radios and bring its own margin rules, so the default pixels could shift. The arithmetic here is short, and keeping it lets me preserve the present row exactly. I split it into ArrangeHorizontal and ArrangeVertical, each of which places the radios and returns the size that encloses them, and OnLayout only picks one and assigns base.Size.

The row calculation keeps its shape. With the default gap of 3, the 150 and 170 example still puts the radios at 0 and 153 and still yields 323, with the first radio's height. If the gap is set to 10, the second radio moves to 160, the running value ends at 340, and the width becomes 330. The trailing gap has to be subtracted using the same value that was added, which is why both places read the field and not a literal.

For the stack, the width is the widest radio and the height is the sum of the heights plus the gaps between them. Taking the same widths and assuming each radio is 16 high, the radios sit at tops 0 and 19, the running value ends at 38, and the size becomes 170 by 35. Using the first radio's width would be wrong here: it would give 150 and clip the second caption. So the maximum is needed, even though the row can go on using the first radio's height.

One detail is easy to miss. The present loop only assigns Left, which is enough while Top never changes. Once a control can be stacked and then put back in a row, the second radio would keep its lowered Top and fall outside a control that is one radio high. ArrangeHorizontal therefore sets the whole Location, with a top of 0, and ArrangeVertical likewise sets a left of 0. Either direction fully determines the positions, regardless of what came before.

The constructor also computes positions, with its own start variable and another literal 3. Keeping that would leave a second copy of the row arithmetic that knows nothing of the new settings. Its results are overwritten by OnLayout anyway, so I drop the calculation and leave a comment saying that the layout pass at the end of construction does the placing. The index handling, tab order and texts stay in the loop.

Both setters follow the same pattern: reject a bad value, return if nothing changes, store it, then call PerformLayout so the radios move and the size follows at once. If the form has suspended layout on the control, the framework holds that work back until layout resumes, which is the normal behaviour for code in InitializeComponent. An undefined Orientation value raises InvalidEnumArgumentException, as framework controls do, because otherwise it would quietly be treated as a row. A negative gap raises ArgumentOutOfRangeException, because it would make the radios overlap. Zero is legitimate and simply makes them touch.

The defaults carry the compatibility promise. The orientation field starts as Horizontal and the gap field starts at DefaultRadioGap, which is 3, so a form that mentions neither gets the arithmetic it has now. Both properties carry a DefaultValue attribute matching those fields, so the designer does not write redundant assignments into existing forms when they are next saved. Using the same constant for the field and the attribute stops the two drifting apart.

Some text becomes false and must move with the code. The header comment describes the radios as side by side with a 3-pixel gap, and the Size documentation says the height comes from the radio's height while the width comes from the number of controls. I reword both to name the direction and the gap as inputs. The point that designer resizing has no effect still holds, so it stays. The control keeps its top-left corner when it changes shape, so a form that switches direction at run time has to leave room below it.

A test should first pin the default: second radio's Left equal to the first radio's width plus 3, both tops 0, and the control's width equal to both widths plus 3. It should then set Vertical and check both lefts are 0, the second top is the first height plus the gap, and the width is the larger of the two. Going back to Horizontal must restore the original positions and size, since that is the case where a leftover Top would show. Last come a gap of 0, a changed gap in each direction, and the two rejected values, which must leave the previous setting in force. Expected figures should be derived from the radios' actual sizes, because fonts differ between machines.

@@ -1,9 +1,10 @@
 /*
- * Shows two radio buttons side by side for choosing how the login user is picked: from a list, or
- * by taking the next user automatically. GetKind and SetKind read and write that choice as a
- * LoginUserSelectKind. Each radio's CheckedChanged is routed through a postRadio filter into the
- * control's own CheckedChanged event. OnLayout places the radios left to right with a 3-pixel gap
- * and sizes the control to fit them, while Size and Text cannot be changed from outside.
+ * Shows two radio buttons, in a row or stacked, for choosing how the login user is picked: from a
+ * list, or by taking the next user automatically. GetKind and SetKind read and write that choice as
+ * a LoginUserSelectKind. Each radio's CheckedChanged is routed through a postRadio filter into the
+ * control's own CheckedChanged event. OnLayout places the radios according to Orientation and
+ * RadioGap (by default left to right with a 3-pixel gap) and sizes the control to fit them, while
+ * Size and Text cannot be changed from outside.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 namespace Cloud.SalonFactory.Client.Controls {
 	/// <summary>
 	/// ログイン方法の選択ボタン
+	/// 横一列、または縦に並べて表示できる
 	/// </summary>
 	public class LoginUserSelectKindControl : AbstractControlBase {
 		// ラジオボタン
@@ -23,6 +25,12 @@
 		protected RadioButton[] radios;
 		// 2重反応防止に使用する
 		protected RadioButton postRadio;
+		// ラジオ同士の間隔の既定値(ピクセル)
+		private const int DefaultRadioGap = 3;
+		// ラジオの並べ方(既定は横一列)
+		private Orientation orientation = Orientation.Horizontal;
+		// ラジオ同士の間隔(ピクセル)
+		private int radioGap = DefaultRadioGap;
 		
 		// ラジオの選択が切り替わった
 		public event System.EventHandler CheckedChanged;
@@ -41,8 +49,7 @@
 			};
 			// ラジオボタンのプロパティ設定とイベントの設定
 			int index = 0;
-			// 横位置はスタートは0で、ラジオを一つ追加するごとに幅＋マージンを足す
-			int start = 0;
+			// 位置はここでは決めず、最後のPerformLayoutでOnLayoutが並べる
 			// 表示名を決める
 			string[] texts = new string[] {
 				"利用者を一覧から選択する",
@@ -52,8 +59,6 @@
 			foreach(RadioButton radio in this.radios) {
 				// ボタンはコントロールの大きさで縮んでしまうので、Autoを使用する
 				radio.AutoSize = true;
-				// 横位置はスタートは0で、ラジオを一つ追加するごとに幅＋マージンを足す
-				radio.Location = new Point(start, 0);
 				// 順番は作った順
 				radio.TabIndex = index;
 				radio.TabStop = true;
@@ -75,8 +80,6 @@
 				);
 				// 次のボタンは+1する
 				index++;
-				// 横位置は幅＋マージンを足す
-				start += radio.Width + 3;
 			}
 			// ラジオをフォームに追加
 			this.Controls.AddRange(this.radios);
@@ -101,20 +104,46 @@
 		/// <param name="levent"></param>
 		protected override void OnLayout(LayoutEventArgs levent) {
 			base.OnLayout(levent);
-			int start = 0;
-			// コントロールの横位置を再計算する
+			// 並べ方に合わせて配置し、ラジオがちょうど収まる大きさにする
+			if (this.orientation == Orientation.Vertical) base.Size = ArrangeVertical();
+			else base.Size = ArrangeHorizontal();
+		}
+
+		/// <summary>
+		/// ラジオを左から右へ並べる
+		/// </summary>
+		/// <returns>ラジオが収まる大きさ</returns>
+		private Size ArrangeHorizontal() {
+			int left = 0;
 			foreach(RadioButton radio in radios) {
-				radio.Left = start;
-				start += radio.Width + 3;
-			}
-			// The width drops the trailing 3-pixel gap: radios 150 and 170 wide end with start at
-			// 326, giving a width of 323. The height follows the first radio.
-			base.Size = new Size(start - 3, radios[0].Height);
+				// 縦並びから戻った時のために、縦位置も0に戻す
+				radio.Location = new Point(left, 0);
+				left += radio.Width + this.radioGap;
+			}
+			// The width drops the trailing gap: with a gap of 3, radios 150 and 170 wide end with
+			// left at 326, giving a width of 323. The height follows the first radio.
+			return new Size(left - this.radioGap, radios[0].Height);
+		}
+
+		/// <summary>
+		/// ラジオを上から下へ並べる
+		/// </summary>
+		/// <returns>ラジオが収まる大きさ</returns>
+		private Size ArrangeVertical() {
+			int top = 0;
+			int width = 0;
+			foreach(RadioButton radio in radios) {
+				radio.Location = new Point(0, top);
+				top += radio.Height + this.radioGap;
+				// 幅は一番広いラジオに合わせる
+				width = Math.Max(width, radio.Width);
+			}
+			return new Size(width, top - this.radioGap);
 		}
 		/// <summary>
 		/// このコントロール自身のサイズ
-		/// 高さはラジオボタンの高さから決まる。
-		/// 幅はコントロールの数で決まって、デザイナーのサイズ変更とかは試しても効果がないので、
+		/// 高さと幅はラジオボタンの大きさと、並べ方(Orientation)、間隔(RadioGap)から決まる。
+		/// デザイナーのサイズ変更とかは試しても効果がないので、
 		/// 変更できないようにプロパティウインドウに表示しないようにする
 		/// </summary>
 		[System.ComponentModel.ReadOnly(true)]
@@ -144,6 +173,41 @@
 			this.autoRadio.Checked = loginUserSelectKind.IsAuto();
 		}
 
+		/// <summary>
+		/// ラジオの並べ方(Horizontal:横一列、Vertical:縦)
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation {
+			get {
+				return this.orientation;
+			}
+			set {
+				if (value != Orientation.Horizontal && value != Orientation.Vertical) {
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
+				if (this.orientation == value) return;
+				this.orientation = value;
+				// 新しい並べ方で配置し直す
+				this.PerformLayout();
+			}
+		}
+		/// <summary>
+		/// ラジオ同士の間隔(ピクセル、0以上)
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultRadioGap)]
+		public int RadioGap {
+			get {
+				return this.radioGap;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (this.radioGap == value) return;
+				this.radioGap = value;
+				// 新しい間隔で配置し直す
+				this.PerformLayout();
+			}
+		}
+
 		[System.ComponentModel.Browsable(false), System.ComponentModel.ReadOnly(true)]
 		public new string Text {
 			get {
